When the game client is open at startup, the launcher shows a single OK warning and then carries on. A user who closes the game has no way to confirm that it is really gone. When several clients are open, nothing tells them how many are still running. The warning should let the user check again after closing the game, say how many clients are still open, and still allow continuing anyway.

Today `WarnIfGameRunning` asks `IsAuraGameProcessRunning` a yes/no question once. On a yes it shows one warning with `MessageBoxButtons.OK` and returns, so startup goes on whatever the user did in the meantime. The detection walks every process and keeps going after a match, but it only records a bool, so several running clients look the same as one. The warning's own advice is "Cierra el juego antes de actualizar". A user who follows it and closes the game, or closes one of two open clients, gets no feedback. The box simply disappears.

I want the warning to become a small loop. Each pass counts the client processes. Zero means there is nothing to warn about and it returns. Otherwise it shows the box with `MessageBoxButtons.RetryCancel`. Retry counts again. Cancel (or closing the box) continues startup as before, so this stays a warning and never blocks the launcher. I do not want to turn it into a hard stop with Abort, because `Main` ignores the result and the method returns void. Blocking would need changes in the caller. Keeping the return type void means `Program.cs` compiles and behaves the same for the "continue" path.

To know how many clients are open, I move the body of `IsAuraGameProcessRunning` into a private `CountAuraGameProcesses` that returns an int. Every matching `WelleNixClient.exe` under the normalized `AuraAppData.Root` prefix adds one, and a missing root gives 0. `IsAuraGameProcessRunning` stays internal with the same signature and now returns `CountAuraGameProcesses() > 0`, so anything else relying on it gets the same answer. The loop already inspects and disposes every process without stopping early, so counting costs nothing extra. I only update its comment to say it counts.

Some examples. With the root missing, both old and new code show nothing. With one client running, the old code shows the OK box once and continues. The new code shows the singular sentence "El cliente de juego de WelleNix parece estar abierto." plus the instruction to press Retry or Cancel. With two clients running, the new box reads "Hay 2 clientes de juego de WelleNix abiertos." Say the user closes one and presses Retry: the next pass finds 1 and shows the singular text. After closing the last one and pressing Retry, the count is 0 and the method returns with no further box. The button captions come from the system, so on a Spanish Windows they match the "Reintentar"/"Cancelar" wording in the message.

Edge cases: a user who never closes the game can press Cancel at any point, so the loop cannot trap them. A process whose `MainModule` cannot be read is still skipped, exactly as before, so it never inflates the count. A test cannot drive the message box. It can check that `IsAuraGameProcessRunning` still returns false when no client from the root is running, which pins down that the bool wrapper over the count keeps its old meaning.

@@ -51,16 +51,27 @@
 
     public static void WarnIfGameRunning()
     {
-        // This is only a warning: startup goes on once the box is closed.
-        if (!IsAuraGameProcessRunning())
-            return;
-
-        MessageBox.Show(
-            "El cliente de juego de WelleNix parece estar abierto.\n\n" +
-            "Cierra el juego antes de actualizar o reparar archivos para evitar errores.",
-            "WelleNix",
-            MessageBoxButtons.OK,
-            MessageBoxIcon.Warning);
+        // This is only a warning: startup goes on once the user chooses to continue. Retry counts
+        // the client processes again, so the box keeps coming back while any of them is open.
+        while (true)
+        {
+            var running = CountAuraGameProcesses();
+            if (running == 0)
+                return;
+
+            var detail = running == 1
+                ? "El cliente de juego de WelleNix parece estar abierto.\n\n"
+                : $"Hay {running} clientes de juego de WelleNix abiertos.\n\n";
+            var choice = MessageBox.Show(
+                detail +
+                "Cierra el juego antes de actualizar o reparar archivos para evitar errores.\n\n" +
+                "Pulsa Reintentar cuando lo hayas cerrado o Cancelar para continuar de todos modos.",
+                "WelleNix",
+                MessageBoxButtons.RetryCancel,
+                MessageBoxIcon.Warning);
+            if (choice != DialogResult.Retry)
+                return;
+        }
     }
 
     /// <summary>
@@ -252,17 +263,22 @@
 
     internal static bool IsAuraGameProcessRunning()
     {
+        return CountAuraGameProcesses() > 0;
+    }
+
+    private static int CountAuraGameProcesses()
+    {
         var installDir = AuraAppData.Root;
         if (!Directory.Exists(installDir))
-            return false;
+            return 0;
 
         // A separator is appended after trimming, so a root of C:\Game matches C:\Game\bin\x.exe
         // but not C:\GameOld\x.exe.
         var normalizedPrefix = installDir.TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar) +
                                Path.DirectorySeparatorChar;
 
-        var found = false;
-        // Every process is inspected and disposed; the loop does not stop at the first match.
+        var found = 0;
+        // Every process is inspected and disposed; each matching client adds one to the count.
         foreach (var proc in Process.GetProcesses())
         {
             try
@@ -278,7 +294,7 @@
                         Path.GetFileName(path),
                         "WelleNixClient.exe",
                         StringComparison.OrdinalIgnoreCase))
-                    found = true;
+                    found++;
             }
             catch
             {
